The language settings class repeats itself in several spots. The interface culture and the manual archive each come out of a long switch where most branches differ only by a string. The default manual case copies the German branch word for word. Both stored-setting getters repeat the same read-and-fallback expression.

I want the settings-to-culture and settings-to-archive mappings to read as simple tables, and the stored-value fallback to exist once. Behaviour must not change: out-of-range interface values still give the installed UI culture, and out-of-range manual values still give no path.

Today `CultureInfoFromLangSetting` is a four-branch switch. The `default` label shares the `eAuto` branch and returns `CultureInfo.InstalledUICulture`. The other three branches each construct a `CultureInfo` from a literal name. `GetManualFilePath` follows the same shape. It assigns a local inside a switch, then returns the local. The `eDefault` and `eDE` branches are identical, both combining the directory with "manual_DE.zip". Since there is no default branch, a value outside the enum leaves the local at null. So the real information in each method is a small enum-to-string table, wrapped in a lot of control flow.

The two properties `UserSettLangUI` and `UserSettLangManual` also repeat one idea. Each reads a value through `CommonMethods.UserSettingsRead(key, null)`, applies `as int? ?? 0` and casts the result to its enum. The explanation of why `as int?` plus `?? 0` is safe sits on only one of them. A reader of the manual getter has to find it on the other. If the rule for missing or mistyped values ever changes, both copies must change together.

For the mappings I use two static readonly dictionaries from `System.Collections.Generic`, which needs a new using. The interface table holds only the three explicit cultures. `eAuto` is deliberately absent, so the method becomes a `TryGetValue`: a hit builds a new `CultureInfo` from the name, and a miss returns the installed UI culture. That single miss path covers both `eAuto` and any stray integer, just as the shared `default:`/`eAuto` label does now. The comment on that label becomes false once the switch is gone, so I move the explanation onto the table.

The manual table lists all four members, with `eDefault` and `eDE` both mapping to "manual_DE.zip". The "default manual is German" comment moves onto the table, next to the data it describes. The method then does a `TryGetValue` and returns null on a miss. On a hit it combines the directory with the archive name. I keep the existing comment saying null is the result for values outside the enum.

One alternative would be to keep the switches and fold `eDefault` into `case LanguageManual.eDefault: case LanguageManual.eDE:`. That removes one duplicate branch but leaves the assign-then-break scaffolding and the culture switch untouched. Another would be to derive the archive suffix from the enum name, for example by trimming the leading "e" from `eDE`. That would tie the stored file names to enum member spelling and still need a special case for `eDefault`. An explicit table keeps the file names as literal strings, where anyone searching for "manual_FR.zip" finds them.

For the getters I add a small private helper that takes the already-read object and returns `stored as int? ?? 0`. The existing comment about null and non-int values moves into it. I deliberately pass the result of `UserSettingsRead` rather than the key. The call stays exactly as it is written today, and I don't have to assume the key constants' type, which is probably string but need not be. The setters are already one-liners around `UserSettingsWrite` and stay untouched. Nothing in the stored format or the keys changes.

I checked the edge cases. Static readonly fields are initialised before any static member of the class runs, so the dictionaries are ready even on the very first call from application startup. A null `sDocFilePath` with an out-of-range manual value returns null today without ever reaching `Path.Combine`. The new code also returns before combining, so that stays the same. With an in-range value and a null directory, `Path.Combine` throws both before and after. Each call with an explicit interface value still creates a fresh `CultureInfo` rather than sharing one instance, and `eAuto` still returns the shared `InstalledUICulture`, so callers that assign the result to `CurrentUICulture` or `DefaultThreadCurrentUICulture` see the same kind of object as before.

Two worked examples. First, `CultureInfoFromLangSetting((LanguageUI)7)` today falls into `default`, shared with `eAuto`, and returns `CultureInfo.InstalledUICulture`. With the table, 7 is not a key, so the miss path returns the same installed culture. `efrFR` gives a culture named "fr-FR" in both versions. Second, `GetManualFilePath("doc", LanguageManual.eDefault)` gives `Path.Combine("doc", "manual_DE.zip")` today and finds the same name in the table afterwards. `(LanguageManual)9` gives null in both.

Nothing outside the class needs to change. The public names, the enum values and the method signatures all stay the same. The startup code in the launcher and the WPF app, the profiler example and the settings test all call `CultureInfoFromLangSetting(UserSettLangUI)` or `GetManualFilePath(dir)` exactly as before.

A test should pin the fallback behaviour the tables now encode implicitly. It should check that `eAuto` and an integer cast outside the enum both return `InstalledUICulture`. It should check that each of the three explicit UI values yields the expected culture name. It should check that `eDefault` and `eDE` return the same German archive path, and that an out-of-range manual value returns null. It is also worth asserting that an unset stored value reads back as `eAuto` and `eDefault`, which exercises the shared helper through both properties.

@@ -4,6 +4,7 @@
  * keys from GlobalCnsts. A missing stored value reads as 0, which means automatic or default.
  * SetUILanguageOfCurrentApp applies the interface choice to the calling thread.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -27,58 +28,55 @@
 			eFR=2,
 			eEN=3,
 		}
+		// Culture names for the explicit interface choices. eAuto has no entry, so it and any
+		// integer outside the enum fall back to the installed UI culture.
+		private static readonly Dictionary<LanguageUI, string> uiCultureNames = new Dictionary<LanguageUI, string>
+		{
+			{ LanguageUI.edeDE, "de-DE" },
+			{ LanguageUI.efrFR, "fr-FR" },
+			{ LanguageUI.eenUS, "en-US" },
+		};
 		public static CultureInfo CultureInfoFromLangSetting( LanguageUI langSett)
 		{
-			switch (langSett)
-			{
-				// Sharing the eAuto branch means an integer outside the enum falls back to the
-				// installed UI culture.
-				default:
-				case LanguageUI.eAuto:
-					return CultureInfo.InstalledUICulture;
-				case LanguageUI.edeDE:
-					return new CultureInfo("de-DE");
-				case LanguageUI.efrFR:
-					return new CultureInfo("fr-FR");
-				case LanguageUI.eenUS:
-					return new CultureInfo("en-US");
-			}
+			string sCultureName;
+			if (uiCultureNames.TryGetValue(langSett, out sCultureName))
+				return new CultureInfo(sCultureName);
+			return CultureInfo.InstalledUICulture;
 		}
 		public static LanguageUI  UserSettLangUI
 		{
-			// "as int?" yields null when nothing is stored or the value is not an int, so ?? 0
-			// turns that into eAuto.
-			get { return (LanguageUI)(CommonMethods.UserSettingsRead(GlobalCnsts.languageSettingKey, null) as int? ?? 0); }
+			get { return (LanguageUI)StoredIntOrZero(CommonMethods.UserSettingsRead(GlobalCnsts.languageSettingKey, null)); }
 			set { CommonMethods.UserSettingsWrite(GlobalCnsts.languageSettingKey, (int)value); }
 		}
 
 		public static LanguageManual  UserSettLangManual
 		{
-			get { return (LanguageManual)(CommonMethods.UserSettingsRead(GlobalCnsts.languageManualKey, null) as int? ?? 0); }
+			get { return (LanguageManual)StoredIntOrZero(CommonMethods.UserSettingsRead(GlobalCnsts.languageManualKey, null)); }
 			set { CommonMethods.UserSettingsWrite(GlobalCnsts.languageManualKey, (int)value); }
 		}
 
+		private static int StoredIntOrZero(object stored)
+		{
+			// "as int?" yields null when nothing is stored or the value is not an int, so ?? 0
+			// turns that into eAuto or eDefault.
+			return stored as int? ?? 0;
+		}
+
+		// Archive names per manual choice. The default manual is the German archive.
+		private static readonly Dictionary<LanguageManual, string> manualFileNames = new Dictionary<LanguageManual, string>
+		{
+			{ LanguageManual.eDefault, "manual_DE.zip" },
+			{ LanguageManual.eDE, "manual_DE.zip" },
+			{ LanguageManual.eFR, "manual_FR.zip" },
+			{ LanguageManual.eEN, "manual_EN.zip" },
+		};
 		public static string GetManualFilePath(string sDocFilePath, LanguageManual manual)
 		{
-			string sManualXPSFilePath = null;
-			switch (manual)
-			{
-				// The default manual is the German archive.
-				case LanguageManual.eDefault:
-					sManualXPSFilePath = Path.Combine(sDocFilePath, "manual_DE.zip");
-					break;
-				case LanguageManual.eDE:
-					sManualXPSFilePath = Path.Combine(sDocFilePath, "manual_DE.zip");
-					break;
-				case LanguageManual.eFR:
-					sManualXPSFilePath = Path.Combine(sDocFilePath, "manual_FR.zip");
-					break;
-				case LanguageManual.eEN:
-					sManualXPSFilePath = Path.Combine(sDocFilePath, "manual_EN.zip");
-					break;
-			}
+			string sManualXPSFileName;
 			// This is null for a value outside the enum.
-			return sManualXPSFilePath;
+			if (!manualFileNames.TryGetValue(manual, out sManualXPSFileName))
+				return null;
+			return Path.Combine(sDocFilePath, sManualXPSFileName);
 		}
 
 		public static string GetManualFilePath(string sDocFilePath)
